The setup page tests move each GPS and NMEA2000 combo a single entry and check only that one choice, so a page that stores any other entry wrongly still passes. Every entry of those combos should be checked against the stored data, and Pinning should be seen unchanged after each GPS move. The ON/OFF flags are also tested mostly one way. Switching EXP off should clear its stored flag, and switching it on again should bring its node back. The CH group 3 scrambler column should disappear without the scrambler, and the ATIS node should be absent whenever ATIS is disabled.

The GPS and NMEA2000 tests all lean on Next, which moves a combo one entry on and wraps at the end. Each setting gets exactly one such move, followed by one comparison between the page's selection and what the data manager returns. That proves the wiring exists, but it says nothing about the rest of the list.

Take a combo with three entries resting on index 2. Today the test moves it to index 0, compares once and stops, so a wrong stored value for index 1 goes unnoticed. If the check runs after each of three moves, the combo visits 0, 1 and 2 in turn, and the faulty entry fails at the moment it is selected.

There is a quieter gap too. If a combo ever holds only one entry, Next wraps it onto itself: index 0 becomes index 0 again. Nothing changes, the comparison probably still holds on the loaded defaults, and the test passes without exercising the page. I want that situation to fail outright, with the combo's name in the message, so the walk first insists on more than one entry.

I put the walk in one helper, ForEveryEntry, which counts the entries and calls Next that many times, handing the combo to a check after each move. Keeping Next as the single way to move matters, because it looks the control up by name each time and so copes with a page that replaces its controls. The alternative is a loop inside each test, which would repeat the same counting five times for no gain.

The helper takes an action rather than a pair of values to compare. The settings are not read alike: the baud rate and the time offset compare integers, while Magnetic Variation compares the item shown with an enum name. An action lets each test keep the comparison it already makes, casts included, and lets it assert more than one thing per move.

That last point is needed for Pinning. At present it is compared once, after the three GPS combos have each moved one entry, so they are normally away from where they began. A full round brings a combo back to its starting entry. If a GPS combo wrongly wrote into Pinning, the last move could restore the original value and a single check at the end would miss it. So I compare Pinning inside every move, which makes the check stricter than today's, and the helper's comment warns about this trap.

The NMEA2000 pair needs no such extra. Each instance combo still compares its SelectedValue key with its own stored integer, only now for every key instead of one. These lists may well be longer than the others, but each step is just a selection and a lookup, so I see no reason to sample them.

The flags have a different weakness, which is direction. For EXP, the node is asserted present and then gone after OFF, yet the stored UsableEXPCH value is not looked at after OFF. A page that updated the tree but left the flag true would pass. I also can't tell from these lines whether the default data already has EXP ON, in which case the first ON selection would change nothing. Selecting ON a second time, after OFF, is certain to be a real change, so asserting the flag and the Menu05 node there proves that the node returns as well as leaves.

The scrambler check has the same one-sided shape. It asserts that columnChannelsSetupCHGroup3ScramblerType is visible, which would also hold if the column were always visible. I go back to Menu04, move the scrambler combo on, open the CH group 3 page again and require the column to be hidden. With the present lines an always visible column passes; with the new ones the second assertion fails. The move needs its own guard: I assert that the selected item is no longer ON, so a reopened page that starts on an unexpected entry cannot confuse the result.

For ATIS, the test sets the stored flag to false before hosting the page, but it never confirms that the node is missing at that point. A node that is always in the tree would satisfy the final NotEmpty. Checking for no Menu01_09 node first makes its later appearance meaningful. Moving the combo on from ON then has to clear ATISEnable and take the node away again.

I use Next for the return direction of the scrambler and ATIS rather than naming an OFF member on their enums. Only the ON members are used for those two here, and the combos are probably plain two-entry lists, so the next entry after ON is the other state. For ATIS the assertion that the stored flag is false confirms the move; for the scrambler the guard on the selected item does.

The assumption still to be checked is that returning to Menu04 through Support.Select behaves like hosting that page at the start, which it probably does. The header comment also has to change, since it describes each test as moving a combo to its next entry. It should state that setting combos go through every entry and that flags go both ways. The whole change stays within the tests, so no page or stored setting behaves differently; only what counts as a pass gets tighter.

@@ -1,8 +1,9 @@
 /*
  * Checks that setup pages write their combo box choices into the shared data manager, and that the
  * advanced pages' flags change the main window's tree and tables. Each test loads default data and
- * moves a combo to its next entry. It then compares the page's selected value or item with what
- * the data manager now returns. Pages are either built on their own and refreshed, or hosted in
+ * moves its combos. A setting combo goes through every entry, and after each move its selected
+ * value or item is compared with what the data manager now returns. An ON/OFF flag is moved both
+ * ways. Pages are either built on their own and refreshed, or hosted in
  * the main window so that tree changes can be seen.
  */
 using System;
@@ -13,6 +14,22 @@
 {
     public class SetupPagesTests
     {
+        /// <summary>
+        /// Takes the combo once round all its entries and runs the check after every move. The
+        /// round ends on the entry the combo started on, so a side effect has to be looked for in
+        /// the check itself, not after the round.
+        /// </summary>
+        private static void ForEveryEntry(Form form, string name, Action<ComboBox> check)
+        {
+            int count = ((ComboBox)form.Controls.Find(name, true)[0]).Items.Count;
+            // A combo with a single entry would wrap onto itself and prove nothing.
+            Assert.True(count > 1, name + " needs at least two entries.");
+            for (int move = 0; move < count; move++)
+            {
+                check(Next(form, name));
+            }
+        }
+
         /// <summary>
         /// Finds the combo anywhere under the form and moves it one entry on, wrapping; with 3
         /// items, index 2 becomes 0. The new index triggers the page's selection handling before
@@ -36,15 +53,25 @@
             using (FormGPSSetup form = new FormGPSSetup())
             {
                 form.Refresh();
-                Assert.Equal((int)Next(form, "comboBoxGPSSetupBaudRate").SelectedValue, (int)dm.GetData(DataManager.DataManagerID.NMEA0183BaudRate));
+                ForEveryEntry(form, "comboBoxGPSSetupBaudRate", combo =>
+                {
+                    Assert.Equal((int)combo.SelectedValue, (int)dm.GetData(DataManager.DataManagerID.NMEA0183BaudRate));
+                    Assert.Equal(pinning, Convert.ToInt32(dm.GetData(DataManager.DataManagerID.Pinning)));
+                });
                 // The time setup is held as one GPSTimeSetupData record, and only its Offset is
                 // compared.
-                Assert.Equal((int)Next(form, "comboBoxGPSSetupTimeSetupOffset").SelectedValue, ((GPSTimeSetupData)dm.GetData(DataManager.DataManagerID.TimeSetup)).Offset);
-                ComboBox variation = Next(form, "comboBoxGPSSetupMagneticVariation");
+                ForEveryEntry(form, "comboBoxGPSSetupTimeSetupOffset", combo =>
+                {
+                    Assert.Equal((int)combo.SelectedValue, ((GPSTimeSetupData)dm.GetData(DataManager.DataManagerID.TimeSetup)).Offset);
+                    Assert.Equal(pinning, Convert.ToInt32(dm.GetData(DataManager.DataManagerID.Pinning)));
+                });
                 // Magnetic Variation is stored as an integer, and its enum name must equal the
                 // item shown.
-                Assert.Equal(variation.SelectedItem, Enum.GetName(typeof(YCE07Utility.MagneticVariation), Convert.ToInt32(dm.GetData(DataManager.DataManagerID.MagneticVariation))));
-                Assert.Equal(pinning, Convert.ToInt32(dm.GetData(DataManager.DataManagerID.Pinning)));
+                ForEveryEntry(form, "comboBoxGPSSetupMagneticVariation", combo =>
+                {
+                    Assert.Equal(combo.SelectedItem, Enum.GetName(typeof(YCE07Utility.MagneticVariation), Convert.ToInt32(dm.GetData(DataManager.DataManagerID.MagneticVariation))));
+                    Assert.Equal(pinning, Convert.ToInt32(dm.GetData(DataManager.DataManagerID.Pinning)));
+                });
             }
         }
 
@@ -58,8 +85,8 @@
                 form.Refresh();
                 // Each instance combo's SelectedValue key, not its shown text, is compared with
                 // the stored integer.
-                Assert.Equal((int)Next(form, "comboBoxNMEA2000SetupDeviceInstance").SelectedValue, (int)dm.GetData(DataManager.DataManagerID.DeviceInstance));
-                Assert.Equal((int)Next(form, "comboBoxNMEA2000SetupSystemInstance").SelectedValue, (int)dm.GetData(DataManager.DataManagerID.SystemInstance));
+                ForEveryEntry(form, "comboBoxNMEA2000SetupDeviceInstance", combo => Assert.Equal((int)combo.SelectedValue, (int)dm.GetData(DataManager.DataManagerID.DeviceInstance)));
+                ForEveryEntry(form, "comboBoxNMEA2000SetupSystemInstance", combo => Assert.Equal((int)combo.SelectedValue, (int)dm.GetData(DataManager.DataManagerID.SystemInstance)));
             }
         }
 
@@ -80,13 +107,25 @@
                 // OFF.
                 Assert.NotNull(tree.Nodes[YCE07Resources.Menu05]);
                 exp.SelectedItem = YCE07Utility.UsableCHGroup.OFF.ToString();
+                Assert.False((bool)dm.GetData(DataManager.DataManagerID.UsableEXPCH));
                 Assert.Null(tree.Nodes[YCE07Resources.Menu05]);
+                // The default may already be ON, so only an ON after OFF is sure to be a change.
+                exp.SelectedItem = YCE07Utility.UsableCHGroup.ON.ToString();
+                Assert.True((bool)dm.GetData(DataManager.DataManagerID.UsableEXPCH));
+                Assert.NotNull(tree.Nodes[YCE07Resources.Menu05]);
 
                 ((ComboBox)frame.Controls.Find("comboBoxAdvancedSetupScrambler", true)[0]).SelectedItem = YCE07Utility.Scrambler.ON.ToString();
                 // With the scrambler ON, the CH group 3 page is opened and its scrambler column
                 // must be visible.
                 Support.Select(frame, YCE07Resources.Menu01_04_03);
                 Assert.True(((DataGridView)frame.Controls.Find("dataGridViewChannelsSetupCHGroup3", true)[0]).Columns["columnChannelsSetupCHGroup3ScramblerType"].Visible);
+
+                // Back on the advanced page the combo is moved off ON, and the column must be
+                // hidden when the CH group 3 page is opened again.
+                Support.Select(frame, YCE07Resources.Menu04);
+                Assert.NotEqual(YCE07Utility.Scrambler.ON.ToString(), Next(frame, "comboBoxAdvancedSetupScrambler").SelectedItem);
+                Support.Select(frame, YCE07Resources.Menu01_04_03);
+                Assert.False(((DataGridView)frame.Controls.Find("dataGridViewChannelsSetupCHGroup3", true)[0]).Columns["columnChannelsSetupCHGroup3ScramblerType"].Visible);
             }
         }
 
@@ -99,10 +138,15 @@
             dm.SetData(DataManager.DataManagerID.ATISEnable, false);
             using (MainFrame frame = Support.Host(YCE07Resources.Menu04_02))
             {
+                // Find with searchAllChildren set looks for the ATIS page's node at any depth.
+                Assert.Empty(Support.Tree(frame).Nodes.Find(YCE07Resources.Menu01_09, true));
                 ((ComboBox)frame.Controls.Find("comboBoxAdvancedATISSetupATISEnable", true)[0]).SelectedItem = YCE07Utility.ATISEnable.ON.ToString();
                 Assert.True((bool)dm.GetData(DataManager.DataManagerID.ATISEnable));
-                // Find with searchAllChildren set looks for the ATIS page's node at any depth.
                 Assert.NotEmpty(Support.Tree(frame).Nodes.Find(YCE07Resources.Menu01_09, true));
+                // Moving on from ON must clear the flag and take the node away again.
+                Next(frame, "comboBoxAdvancedATISSetupATISEnable");
+                Assert.False((bool)dm.GetData(DataManager.DataManagerID.ATISEnable));
+                Assert.Empty(Support.Tree(frame).Nodes.Find(YCE07Resources.Menu01_09, true));
             }
         }
     }
